The settings records and the packet positions are described side by side for the second keyboard protocol, but nothing connects them. Whoever sends device settings, the channel, the light balance or the fast-connection equalizer block has to copy each value to its byte by hand, including splitting two-byte speeds and converting signed gains. The shift also differs from record to record, so a slip sends a wrong setting silently. Each of these four records should be able to place its own values in a packet, leave all other bytes alone, and refuse a packet that is too short before changing it.

The header comment already says that the packed structs often line up with the index positions at a fixed shift. That is the whole problem in one sentence: the relation is known and written down, but only as prose. The records I look at here are pure fields, and no code in them turns a value into a byte at a position.

DevCfg shows the cost best. The summary above the device positions gives devPlexConfig at 0 going to 0x02, meArgbSpeed at 8 going to 0x0A and multiPlexConfig3 at 15 going to 0x11. Anyone who builds such a packet has to repeat that mapping for every field, and the compiler cannot notice when two of them are swapped, because nearly all of them are plain bytes.

I want each record to own its mapping, so I give DevCfg, G24_Config and LightCfg a WriteTo method that takes the packet array. An instance method adds no field, so the sequential layout and the size of each struct stay as they are. That matters because these structs are probably also marshalled elsewhere as raw memory.

The obvious alternative is to copy the struct as a block to byte 2. For DevCfg this would work, since every field follows the same shift. It fails for G24_Config, where channel is at offset 3 of the record while its packet byte is 0x02, and where addr has no packet position at all. For LightCfg a block copy would also drag the spare nullA byte into the packet after BAOHE_B. Writing by name handles all of them in one way and never touches a byte that is neither at a named position nor part of a value that starts at one.

I also consider a separate helper class that holds all the mappings. It would put the mapping away from the fields, so a new field could be added with nothing nearby to remind the author. It would also be one more type name in a namespace that other files share. Methods on the structs avoid both.

Two-byte values need a decision on byte order. I write the low byte at the named position and the high byte after it. This is the order in which the packed struct lies in memory on the little-endian machines this program probably runs on, so a packet built by name equals one built by copying the record there. The order the device itself expects follows only by inference from that layout, and it still has to be checked against the existing sender.

A concrete case: meArgbSpeed is 300, which is 0x012C. Today the record only holds the number, and the caller must produce the two bytes. With WriteTo, byte 0x0A becomes 0x2C and byte 0x0B becomes 0x01. If multiPlexConfig3 is 5 in the same record, byte 0x11 becomes 0x05. I mask with 0xFF before the cast, so the split also works if the project is compiled with overflow checks on.

The equalizer record has signed gains, which is the other easy mistake. A main_gain of -3 has to go out as 0xFD. A plain cast of a negative SByte to byte throws in a checked context, so I wrap these casts in unchecked and the result no longer depends on a project setting. A spec_gain6 of -12 becomes 0xF4 at FC_EQ_SPEC_GAIN + 5, which is byte 0x10.

For MB_Eq I choose the name WriteToFastConn instead of WriteTo. The positions I use are those of the fast-connection packet, starting at FC_MB_ACTIVE. The equalizer may well travel in another kind of packet too, with positions I should not guess, and a general name would invite someone to use this method there. The longer name says which packet it is for.

None of the methods sets the head or the master byte. Those say what kind of packet it is, which belongs to the caller that sends it, and a record that quietly chose a command code would be a surprise. The device packet also has FN_MB_MODE and FN_MC_MODE past the last DevCfg field. They have no source in the record, so they stay as the caller left them, and I say so in the summary over those positions.

A short packet needs care. Without a check, DevCfg would fill the first bytes and then fail on an index in the middle, leaving a half-written buffer that might still be sent. So each method compares the length with its highest position first and throws ArgumentException. For DevCfg that position is 0x11, so an array of 17 bytes is refused untouched and one of 18 bytes is accepted. For LightCfg the highest position is BAOHE_B, and for MB_Eq it is the sixth gain. A null array still fails with the ordinary null reference on Length, and I see no reason to dress that up.

Existing callers should notice nothing. I change no enum value, no field and no field order. I know that the view models parse ComboKeyProgPageCmd from a string parameter and switch on FullKeyProgPageCmd, and neither of those has anything to do with these records. Moving the present senders over to the new methods is separate work, and it is the right moment to confirm the byte order.

Some comments need to keep up. The header should mention that four of the records can write themselves, since it introduces the relation between structs and positions. On G24_Config I explain that addr is not written, because a reader would otherwise suspect that it had been forgotten.

A test should fill an array with 0xAA, give every field of a record a distinct value, write it and compare the whole array. That pins the positions and also proves that the head, the master byte and any trailing bytes keep 0xAA. For DevCfg it should use speeds whose two halves differ, such as 300, or a swapped order would pass unseen. For MB_Eq it needs at least one negative gain and six distinct band values. Last, for every record, an array one byte too short should throw and still hold only 0xAA afterwards.

@@ -4,7 +4,8 @@
  * indicators and lighting. Index enums name byte positions, with PACK_HEAD at 0 and MASTER at 1 in
  * most. MASTER_CMD and INIT_CMD list the codes. The Sequential Pack = 1 structs often line up with
  * the index positions at a fixed shift. Several MB types repeat the U87 declarations value for
- * value in this namespace.
+ * value in this namespace. DevCfg, G24_Config, LightCfg and MB_Eq can also write their own fields
+ * into a packet at the index positions, so callers need not repeat the shifts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,7 +245,8 @@
     /// <summary>
     /// Offsets 0x02–0x11 follow DevCfg field for field at DevCfg offset + 2. For example,
     /// devPlexConfig at 0 → 0x02, meArgbSpeed at 8 → 0x0A, and multiPlexConfig3 at 15 → 0x11.
-    /// FN_MB_MODE and FN_MC_MODE lie past the 16-byte DevCfg.
+    /// FN_MB_MODE and FN_MC_MODE lie past the 16-byte DevCfg, so DevCfg.WriteTo leaves them to the
+    /// caller.
     /// </summary>
     public enum DEV_INDEX : int
     {
@@ -332,6 +334,38 @@
         public byte multiPlexConfig2;
 
         public byte multiPlexConfig3;
+
+        /// <summary>
+        /// Writes every field to its DEV_INDEX position, the two ME speeds low byte first.
+        /// PACK_HEAD, MASTER, FN_MB_MODE and FN_MC_MODE stay as the caller left them. A packet that
+        /// ends before MULTIPLEX_CONFIG3 is refused before any byte is written.
+        /// </summary>
+        public void WriteTo(byte[] packet)
+        {
+            if (packet.Length <= (int)DEV_INDEX.MULTIPLEX_CONFIG3)
+            {
+                throw new ArgumentException("Packet is too short for DevCfg.", "packet");
+            }
+
+            packet[(int)DEV_INDEX.DEV_MODE] = devPlexConfig;
+            packet[(int)DEV_INDEX.KEY_MEM_NUM] = keyMemNum;
+            packet[(int)DEV_INDEX.BRIGHT] = bright;
+            packet[(int)DEV_INDEX.LIGHT_MODE] = light_mode;
+            packet[(int)DEV_INDEX.MC_BRIGHT] = circleBright;
+            packet[(int)DEV_INDEX.MC_IS_SYNC] = circleSync;
+            packet[(int)DEV_INDEX.MULTIPLEX_CONFIG] = multiPlexConfig;
+            packet[(int)DEV_INDEX.KEY_DELAY] = keyDelay;
+
+            packet[(int)DEV_INDEX.ME_ARGB_SPEED] = (byte)(meArgbSpeed & 0xFF);
+            packet[(int)DEV_INDEX.ME_ARGB_SPEED + 1] = (byte)(meArgbSpeed >> 8);
+            packet[(int)DEV_INDEX.ME_SPREAD_SPEED] = (byte)(meSpreadSpeed & 0xFF);
+            packet[(int)DEV_INDEX.ME_SPREAD_SPEED + 1] = (byte)(meSpreadSpeed >> 8);
+
+            packet[(int)DEV_INDEX.MT_BREATH_SPEED] = mtBreathSpeed;
+            packet[(int)DEV_INDEX.MT_GRADIENT_SPEED] = mtGradientSpeed;
+            packet[(int)DEV_INDEX.MULTIPLEX_CONFIG2] = multiPlexConfig2;
+            packet[(int)DEV_INDEX.MULTIPLEX_CONFIG3] = multiPlexConfig3;
+        }
     }
 
     /// <summary>
@@ -427,6 +461,21 @@
         public byte channel;
 
         public uint addr;
+
+        /// <summary>
+        /// Writes channel to G24_INDEX.CHANNEL. It sits at offset 3 of this record but at byte 0x02
+        /// of the packet. addr has no packet position and is not written. A packet that ends before
+        /// CHANNEL is refused.
+        /// </summary>
+        public void WriteTo(byte[] packet)
+        {
+            if (packet.Length <= (int)G24_INDEX.CHANNEL)
+            {
+                throw new ArgumentException("Packet is too short for G24_Config.", "packet");
+            }
+
+            packet[(int)G24_INDEX.CHANNEL] = channel;
+        }
     }
 
     public enum G24_INDEX : int
@@ -711,6 +760,22 @@
         public byte baohe_g;
         public byte baohe_b;
         public byte nullA;
+
+        /// <summary>
+        /// Writes the three baohe bytes to their LIGHT_CFG_INDEX positions. The spare byte is not
+        /// written. A packet that ends before BAOHE_B is refused before any byte is written.
+        /// </summary>
+        public void WriteTo(byte[] packet)
+        {
+            if (packet.Length <= (int)LIGHT_CFG_INDEX.BAOHE_B)
+            {
+                throw new ArgumentException("Packet is too short for LightCfg.", "packet");
+            }
+
+            packet[(int)LIGHT_CFG_INDEX.BAOHE_R] = baohe_r;
+            packet[(int)LIGHT_CFG_INDEX.BAOHE_G] = baohe_g;
+            packet[(int)LIGHT_CFG_INDEX.BAOHE_B] = baohe_b;
+        }
     }
 
 
@@ -966,5 +1031,35 @@
         public SByte spec_gain5;
 
         public SByte spec_gain6;
+
+        /// <summary>
+        /// Writes the record to the fast-connection packet, from FC_MB_ACTIVE (0x03) to the sixth
+        /// gain (0x10). Speeds go low byte first and gains as two's complement bytes. A packet that
+        /// ends before the sixth gain is refused before any byte is written.
+        /// </summary>
+        public void WriteToFastConn(byte[] packet)
+        {
+            int gain = (int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_GAIN;
+            if (packet.Length <= gain + 5)
+            {
+                throw new ArgumentException("Packet is too short for MB_Eq.", "packet");
+            }
+
+            packet[(int)FAST_CONN_CMD_INDEX.FC_MB_ACTIVE] = mode;
+            packet[(int)FAST_CONN_CMD_INDEX.FC_MB_MODE] = buttomMode;
+            packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_STREAM_SPEED] = (byte)(stream_speed & 0xFF);
+            packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_STREAM_SPEED + 1] = (byte)(stream_speed >> 8);
+            packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_SPEED] = (byte)(spec_speed & 0xFF);
+            packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_SPEED + 1] = (byte)(spec_speed >> 8);
+            packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_COUNT] = spec_count;
+
+            packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_MAIN_GAIN] = unchecked((byte)main_gain);
+            packet[gain] = unchecked((byte)spec_gain1);
+            packet[gain + 1] = unchecked((byte)spec_gain2);
+            packet[gain + 2] = unchecked((byte)spec_gain3);
+            packet[gain + 3] = unchecked((byte)spec_gain4);
+            packet[gain + 4] = unchecked((byte)spec_gain5);
+            packet[gain + 5] = unchecked((byte)spec_gain6);
+        }
     }
 }
